For a reminder variation, DefaultForType.GetType answers only Reminder and discards the target it has just found for the process type. If nothing is marked as the default for reminders, a caller has no way to learn that the service or rental default would be the sensible next choice. I want callers to be able to get every default target that applies to a process, most specific first, and to pick the matching item from their own collection in that order. Items marked Undefined must never be picked as a default. GetType has to keep its present answers, including null.

GetType works in two steps today. It looks for a held instance whose NumericValue equals that of the process type and stores it in result. Then, if the variation is Reminder, Reminder2 or Reminder3, it overwrites result with DefaultForType.Reminder. The return value is a single instance or null, so whatever the first step found is gone as soon as the second step applies.

That is fine for the question of which target fits best, but not for the question a caller usually has next: which of my items do I use? Payment, Shipping and Terms each carry a DefaultForType, and the shipping handler offers a target only while no other shipping uses it, Undefined excepted. Nothing there forces anyone to set up an item for Reminder. When there is none, GetType leaves the caller holding a target that matches nothing, although a perfectly usable default for the process type may exist.

Calling GetType a second time without the variation would recover the lost match, but then every caller has to know that the reminder override exists and repeat the same two-step dance. The precedence between variation and process type is this class's own rule, so I want the class to hand it out in full. A list ordered from most to least specific says it directly, and I call it GetTypesByPriority.

Inside that method the order of the two steps flips. The reminder check runs first and adds Reminder, then the numeric lookup adds the match for the process type. Both conditions stay as they are, including the In call with the three variations. What used to be an overwrite becomes a position in a list, and neither answer is lost.

GetType can then simply be the first entry of that list, or null when the list is empty. I prefer this to leaving its body alone beside the new method, because two copies of the precedence rule could drift apart. The equivalence is easy to check: a reminder variation puts Reminder first, any other variation adds nothing so the process-type match comes first, and no match at all leaves the list empty, which FirstOrDefault turns into null.

Take a process type with NumericValue 6 and the variation Reminder2. Under the present lines result becomes ServiceProcess and is then replaced, so the caller sees Reminder and nothing else. Under the new lines the list is Reminder followed by ServiceProcess, and GetType still answers Reminder. If a caller's items contain one marked ServiceProcess and none marked Reminder, the pick now lands on the service item, where a comparison against GetType's answer finds nothing.

Now take a process type with NumericValue 8. The comment beside the lookup says that 8 has no instance, so GetType gives null without a variation, and it continues to do so because the list is empty. With Reminder as the variation the list holds only Reminder, since a missing match is not added. The list therefore never contains null, and a caller can loop over it without checking each entry.

The ordered list alone still leaves every caller writing the same nested search, so I also add FindDefault. It takes the items, a function that reads the DefaultForType of an item, and the process type and variation. It walks the targets in order and returns the first item that carries the current one, or null when none does. It is generic over reference types because payments, shippings and terms are separate classes, and I do not want this enum to depend on any of them. The function argument keeps that knowledge with the caller.

Undefined needs care here. A process type with NumericValue 0 matches it in the lookup, and GetType has to go on returning it in that case. As a mark on an item, however, it means that the item is a default for nothing, and the handlers let any number of items share it. Picking the first such item would be arbitrary. So GetTypesByPriority keeps Undefined, in line with GetType, while FindDefault leaves it out and returns null if nothing else applies.

The other odd number is 12. The comment on Reminder already notes that a process type with that value would match it, so together with a reminder variation the same instance would turn up twice. A Contains check before the second Add keeps it single. That comment also speaks of the first lookup, which is no longer accurate once the reminder check goes first, so I reword it. The comment on Undefined and the summary at the top of the file get a sentence each about the new behaviour.

One limit remains outside this change. The numeric lookup sees only what the collection holds, and as far as I know DefaultDefaultForTypeCollection registers the other instances but not PurchaseProcess. A purchase reminder would then probably have no fallback behind Reminder. That has to be checked where the registration happens. Bypassing the collection here would alter what GetType answers, which I want to avoid. The places that choose a payment, shipping or term for a document also still have to adopt FindDefault before users notice a difference.

Tests should pin down GetType first: 6 without a variation gives ServiceProcess, 6 with each of the three reminder variations gives Reminder, 8 alone gives null, and a null process type without a variation gives null. For the list I would check the order for 6 with Reminder2, the single entry for a null process type with a reminder, and an empty list instead of null when nothing applies. For FindDefault the useful cases are a reminder item winning over a service item even when it comes later in the collection, the service item being chosen when no reminder item exists, and items marked Undefined never being returned, even for a process type numbered 0.

@@ -5,7 +5,8 @@
  * type by matching numeric values against the objects held by
  * StaticTranslatableEnumCollection<DefaultForType>, then lets a reminder variation override that
  * match. GetTypes returns those same objects sorted by numeric value, so both lookups see only
- * what that collection holds.
+ * what that collection holds. GetTypesByPriority keeps the overridden match as a fallback behind
+ * Reminder, and FindDefault applies that order to a caller's own items.
  */
 using IxriNo.DataWarehouse.Controller;
 using System;
@@ -24,36 +25,76 @@
         /// </summary>
         public static DefaultForType GetType(ProcessType processType, ProcessVariation processVariation = null)
         {
-            DefaultForType result = null;
+            // The first entry is the most specific one: Reminder for a reminder variation, otherwise
+            // the match for the process type. An empty list gives null.
+            return GetTypesByPriority(processType, processVariation).FirstOrDefault();
+        }
+        /// <summary>
+        /// ToList builds a new list on each call, so a caller can reorder or change it without
+        /// affecting the collection.
+        /// </summary>
+        public static List<DefaultForType> GetTypes()
+        {
+            return StaticTranslatableEnumCollection<DefaultForType>.GetObjects().OrderBy(d => d.NumericValue).ToList();
+        }
+
+        /// <summary>
+        /// Lists every instance that applies to the given process, most specific first: Reminder for
+        /// a reminder variation, then the instance sharing the process type's numeric value. Empty,
+        /// never null, when nothing applies. Example: a process type with NumericValue 6 and
+        /// Reminder2 yields Reminder followed by ServiceProcess.
+        /// </summary>
+        public static List<DefaultForType> GetTypesByPriority(ProcessType processType, ProcessVariation processVariation = null)
+        {
+            List<DefaultForType> result = new List<DefaultForType>();
+
+            // Runs before the process-type lookup so a reminder variation wins over it; any other
+            // variation adds nothing.
+            if (processVariation != null && processVariation.In(ProcessVariation.Reminder, ProcessVariation.Reminder2, ProcessVariation.Reminder3))
+            {
+                result.Add(DefaultForType.Reminder);
+            }
+
             if (processType != null)
             {
                 // Matching uses NumericValue alone, so each instance's NumericValue must equal
                 // that of the ProcessType it stands for; a process type numbered 5, 8, 9 or 11
-                // finds no instance here and gives null.
-                result = StaticTranslatableEnumCollection<DefaultForType>.GetObjects().FirstOrDefault(d => d.NumericValue == processType.NumericValue);
-            }
-
-            // Runs after the process-type lookup so a reminder variation wins over it; any other
-            // variation leaves the process-type result unchanged.
-            if (processVariation != null && processVariation.In(ProcessVariation.Reminder, ProcessVariation.Reminder2, ProcessVariation.Reminder3))
-            {
-                result = DefaultForType.Reminder;
+                // finds no instance here and adds none.
+                DefaultForType typeMatch = StaticTranslatableEnumCollection<DefaultForType>.GetObjects().FirstOrDefault(d => d.NumericValue == processType.NumericValue);
+
+                // A process type numbered 12 matches Reminder, which may already be in the list.
+                if (typeMatch != null && !result.Contains(typeMatch))
+                {
+                    result.Add(typeMatch);
+                }
             }
 
             return result;
         }
-        /// <summary>
-        /// ToList builds a new list on each call, so a caller can reorder or change it without
-        /// affecting the collection.
-        /// </summary>
-        public static List<DefaultForType> GetTypes()
-        {
-            return StaticTranslatableEnumCollection<DefaultForType>.GetObjects().OrderBy(d => d.NumericValue).ToList();
+
+        /// <summary>
+        /// Returns the first item marked for the most specific target that any item is marked for,
+        /// in the order of GetTypesByPriority, or null when there is none. Items marked Undefined
+        /// are a default for nothing and are never returned.
+        /// </summary>
+        public static T FindDefault<T>(IEnumerable<T> items, Func<T, DefaultForType> defaultForSelector, ProcessType processType, ProcessVariation processVariation = null) where T : class
+        {
+            foreach (DefaultForType defaultForType in GetTypesByPriority(processType, processVariation).Where(t => t != DefaultForType.Undefined))
+            {
+                T match = items.FirstOrDefault(i => defaultForSelector(i) == defaultForType);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Has no process type and no variations, so GetType reaches it only through a process type
-        /// whose NumericValue is 0.
+        /// whose NumericValue is 0. FindDefault passes over it, because any number of items may
+        /// carry it without being a default for anything.
         /// </summary>
         public static DefaultForType Undefined = new DefaultForType()
         {
@@ -129,7 +170,8 @@
         /// <summary>
         /// The only instance with a filled ForProcessVariations list and no process type; GetType
         /// returns it for any of the three reminder variations, and a process type with
-        /// NumericValue 12 would also match it in the first lookup.
+        /// NumericValue 12 would also match it in the lookup by number. GetTypesByPriority lists it
+        /// once, ahead of the process type's own instance.
         /// </summary>
         public static DefaultForType Reminder = new DefaultForType()
         {
